The label only refits its font when DesiredBounds is assigned, at the end of the first frame, or one frame after a language change. Any other change leaves the old font size in place. That includes a script setting new text on the TextMeshPro, and editing the box size in the inspector. Longer text then overflows the box, and shorter text shrinks inside it.

The label should notice these changes by itself and refit once the text mesh reflects them. There should be a switch, on by default, to turn this off. Labels under Controlled must keep their current behaviour.

Today the fit is driven by a few fixed triggers. The DesiredBounds setter flattens the box, calls RescaleTextToBounds and moves the center. Start waits for the end of the first frame and refits. LanguageManager.OnChange schedules DelayedRescale, which waits one frame through ScaleNextFrame before refitting. Nothing else in this file calls RescaleTextToBounds. Code that writes textMesh.text directly gets no refit, and neither does an inspector edit of the serialized desiredBounds. That includes a score counter, a name field, or anything that bypasses the language system. The font keeps whatever size it had for the previous text.

A concrete case shows the effect. The box is 2x2, so desiredRatio is 1. The text "Hi" renders 4x1 at font 10. currentRatio is 4, which is more than 1, so GetTextScale matches widths: factor 2/4 = 0.5, font 5, text 2x0.5. Now a script sets a longer string that renders 5x0.5 at font 5. Under the present lines the font stays 5 and the text sticks out of the box by 1.5 units on each side, until the language happens to change. With the watcher I have in mind, the change is seen in one LateUpdate and the refit runs in the next. currentRatio is 10 and desiredRatio is 1, so widths are matched again: factor 2/5 = 0.4, font 2, text 2x0.2, back inside the box.

The language path already tells me something about timing. ScaleNextFrame yields one frame before rescaling, which probably means textMesh.bounds only reflects new text after TextMeshPro has rebuilt its mesh later in the frame. A watcher that refits in the same LateUpdate where it notices the change would probably read stale bounds and compute the scale for the old string. So I split detection and refit across two LateUpdate calls, mirroring the one-frame delay the file already uses.

I considered having the watcher just call DelayedRescale, since that method exists and does exactly "refit next frame". The class is marked ExecuteInEditMode, though, and coroutines started outside play mode probably do not advance on their own. An inspector edit of the text or the box would then never refit while editing, which is half the point. A private pending flag, consumed on the next LateUpdate, works the same way in both modes. The remaining caveat is that in edit mode LateUpdate probably only runs when the scene changes, so the refit lands on the next editor update rather than immediately. That is acceptable for a layout helper.

I also thought about OnValidate for the box. It only fires for inspector edits, not for scripts writing text, and setting the TextMeshPro font size from inside it is likely to be fragile. Comparing the box size inside the same LateUpdate covers both sources with one mechanism. So the watcher keeps two remembered values: the text it last scheduled a fit for, and the box size it last scheduled a fit for. A difference in either schedules a refit.

The remembered values are taken at detection time, not after the refit. If the text changes again in the very frame the refit runs, the next LateUpdate still sees a difference and schedules another pass. If I recorded after the refit instead, that second change would be swallowed and fitted against stale bounds. For the same reason the refit branch does not return early. After rescaling, the same LateUpdate still compares text and size, so a change made during that frame is never lost.

The DesiredBounds setter already refits immediately, so it should not also trigger a watcher refit through the size comparison. It therefore records the flattened size as fitted. It deliberately does not touch the remembered text. If a script changed the text and assigned DesiredBounds in the same frame, the setter's immediate fit may have used stale bounds, and leaving the text difference in place lets the watcher correct it a frame later. Center changes from UpdateBoundsCenter do not matter, because only the size feeds the fit, as the comment on that method already says.

First enable needs care too. OnEnable fetches textMesh. If nothing has been remembered yet, it records the current text and box as fitted, because Start's end-of-frame refit already covers the initial state and a second watcher refit in frame two would be wasted. On later re-enables I keep the old remembered values. Text that changed while the label was disabled then shows up as a difference and gets refitted, which matters because Start does not run again. The OnEnable summary has to mention this, since it currently only explains the mesh fetch and the subscription pairing.

The switch is a serialized bool, defaulting to true, so designers can turn it off per label in the inspector. It also gets a public property so code that manages the font itself can turn it off at runtime. Turning it off clears any pending refit, because LateUpdate returns early while the switch is off. Turning it on remembers the current state and schedules one refit. Anything that changed while it was off is then brought up to date, rather than silently counted as fitted.

Controlled keeps working without any special handling. RescaleTextToBounds still computes the scale and returns before touching fontSize when Controlled is set, so a controlled label's own watcher refits are no-ops. The watcher calls the virtual RescaleTextToBounds, so a controller subclass overriding it runs its own fitting logic when its own text or box changes. Changes to the text of linked labels probably still only reach the controller through whatever paths it already has. I am not promising anything there.

The existing guard in RescaleTextToBounds handles the degenerate inputs the watcher will now hit more often. Empty text gives zero-size text bounds. If both ratios come out NaN, the comparison is false, the height branch runs, and the result is NaN or infinite, so the current font size is kept. A script that clears a label's text therefore leaves its font alone, just as a direct call does today with text "" and font 7. That path is unchanged, because direct calls to RescaleTextToBounds and the DesiredBounds setter do not go through the watcher. A zero box with real text gives a scale of 0, below 0.1, so the font is also kept.

A language change now produces two refits: DelayedRescale's, and the watcher's one frame later when it sees the translated text. Both read rebuilt bounds for the same string and land on the same size. A second pass cannot drift either, because GetTextScale multiplies the current font by the ratio of box to text, and at a correct fit that ratio is 1. I keep the language subscription as it is, since it still covers the case where the switch is off.

A test should set new text on a label with a known box, step two LateUpdates, and check that the font matches the width- or height-limited scale from GetTextScale. Stepping only one LateUpdate must leave the font unchanged. Assigning DesiredBounds should refit immediately and not schedule a second refit. With the switch off, changing the text must leave the font untouched. Turning the switch back on should refit on the next LateUpdate. A label marked Controlled should keep its font through all of this. The header comment also needs to describe the new trigger alongside the existing ones.

@@ -2,8 +2,10 @@
  * Resizes a TextMeshPro label's font so the rendered text fits inside a flat desired box without
  * changing its aspect ratio. Setting DesiredBounds zeroes the box depth, refits the font, then
  * moves the box center to suit the text anchor. Refits also run at the end of the first frame and
- * one frame after each LanguageManager.OnChange, via DelayedRescale. While Controlled is set,
- * RescaleTextToBounds leaves the font size alone.
+ * one frame after each LanguageManager.OnChange, via DelayedRescale. While rescaleOnTextChange is
+ * set, a change of the label's text or of the box size (from a script or the inspector) is noticed
+ * in LateUpdate and refitted on the following LateUpdate, once the text mesh has been rebuilt.
+ * While Controlled is set, RescaleTextToBounds leaves the font size alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,23 @@
 		[SerializeField]
 		protected Bounds desiredBounds = new Bounds() {center = Vector3.zero, size = Vector3.zero};
 
+		/// <summary>
+		/// When set, the font is refitted after the text or the box size changes by any route,
+		/// not only through DesiredBounds or a language change.
+		/// </summary>
+		[SerializeField]
+		protected bool rescaleOnTextChange = true;
+
 		[HideInInspector]
 		public bool Controlled = false;
 
 		[HideInInspector]
 		public TextMeshPro textMesh;
+
+		// text and box size a fit was last scheduled for, and whether a refit waits for the next LateUpdate
+		private string fittedText = null;
+		private Vector3 fittedSize = Vector3.zero;
+		private bool rescalePending = false;
 
 		public Bounds DesiredBounds {
 			get {
@@ -44,6 +58,26 @@
 				// apply changes
 				RescaleTextToBounds();
 				UpdateBoundsCenter();
+
+				// the box is fitted already; a text change still gets its own refit
+				fittedSize = desiredBounds.size;
+			}
+		}
+
+		/// <summary>
+		/// Turns the automatic refit on text or box changes on and off. Turning it on refits once
+		/// on the next LateUpdate; turning it off drops a refit that is still waiting.
+		/// </summary>
+		public bool RescaleOnTextChange {
+			get {
+				return rescaleOnTextChange;
+			}
+			set {
+				rescaleOnTextChange = value;
+				rescalePending = value;
+				if(value && textMesh != null){
+					RememberFit();
+				}
 			}
 		}
 
@@ -70,12 +104,17 @@
 
 		/// <summary>
 		/// The mesh is fetched here so it exists before Start's refit; pairing this subscription
-		/// with the one in OnDisable keeps disabled labels off the language event.
+		/// with the one in OnDisable keeps disabled labels off the language event. The first enable
+		/// takes the initial text and box as fitted, since Start covers them; later enables keep
+		/// the old values so changes made while disabled are still refitted.
 		/// </summary>
 		protected void OnEnable() {
 			LanguageManager.OnChange += DelayedRescale;
 			textMesh = GetComponent<TextMeshPro>();
 			Controlled = false;
+			if(fittedText == null){
+				RememberFit();
+			}
 		}
 
 		protected void OnDisable() {
@@ -89,6 +128,26 @@
 		public IEnumerator ScaleNextFrame() {
 			yield return null;
 			RescaleTextToBounds();
+		}
+
+		/// <summary>
+		/// Watches the text and the box size. A change is only noted here; the refit runs on the
+		/// next LateUpdate, when the text mesh bounds match the new text.
+		/// </summary>
+		protected void LateUpdate() {
+			if(!rescaleOnTextChange || textMesh == null){
+				return;
+			}
+
+			if(rescalePending){
+				rescalePending = false;
+				RescaleTextToBounds();
+			}
+
+			if(textMesh.text != fittedText || desiredBounds.size != fittedSize){
+				RememberFit();
+				rescalePending = true;
+			}
 		}
 		
 		public virtual void RescaleTextToBounds(){
@@ -185,5 +244,13 @@
 		private void FitBounds() {
 			desiredBounds.size = textMesh.bounds.size;
 		}
+
+		/// <summary>
+		/// Takes the current text and box size as fitted, so LateUpdate only reacts to later changes.
+		/// </summary>
+		private void RememberFit() {
+			fittedText = textMesh.text;
+			fittedSize = desiredBounds.size;
+		}
 	}
 }
